The notice that tells the player how many views a running support event takes away only appears when the incident page opens at the end of a dialogue. A player who later opens the same support event from the event list sees the page without that warning, so the cost is easy to forget. The notice should also appear whenever a support event is opened from the list. Picking any list entry should also close a notice left over from before, so that it never sits on top of an unrelated incident. The notice after a dialogue should stay as it is.

The notice is built in one place, inside the `isOpenContent` branch of `OnDialogEnd`. Once the content page is open, that code checks that the player holds a support event with a nonzero `iDBFID`, fetches its template, formats system sentence 5027 with `LessenViews` and passes the text to `MessageSwitch`. The support branch of `OnClickIncidentListBox` ends at `SetContentUI` and `ChangeUIToContent`, and then breaks. It opens the same kind of page for the same event, but nothing there touches the notice, so the warning depends on the way the player came in.

Take a support event whose template ID is 12 and whose `LessenViews` is 30. When the page opens at the end of a dialogue, the notice shows sentence 5027 with 30 filled in. When the player picks the event from the list, the page opens and no notice is raised. With the change, both ways in show the same text with 30. If `iDBFID` is 0, the dialogue route shows nothing today, and neither route shows anything afterwards.

The tempting shortcut is to raise the notice inside `SetContentUI`, since both routes already call it. I decide against that, because the incident system also calls `SetContentUI` on this manager directly, probably to refresh a page that is already open. A notice the player has just dismissed would then come back on each such call. The notice belongs to the act of opening the page, so the two entry points should ask for it themselves.

That leaves the choice between copying the block into the list handler and giving it a method of its own. The condition and the lookup run over many lines, and two copies could easily drift apart, so I move them into a private `ShowSupportMessage` beside `MessageSwitch`. It takes no argument. The list branch has probably just loaded the same template into `supportTmp`, but passing it in would force the dialogue route to keep its own check and lookup. One extra lookup per click is a fair price for keeping the rule in one place.

More ways to raise the notice also mean more chances of leaving one open. `OnClickIncidentListBox` begins by taking `listBox.type` and does nothing about a notice that is still showing, so one raised earlier can remain while a different entry is opened. I therefore call `MessageSwitch(false)` first, for every entry type. Its default text is empty, so the label is cleared along with the object. A support entry then turns the notice on again as its last step, after `ChangeUIToContent`, which matches the dialogue route, where the notice also comes after the page is shown.

The dialogue route keeps its conditions exactly. It raises the notice whenever a support event is held, whatever kind of incident the dialogue was about, and I leave that alone because it may well be meant as a reminder. The null check on `sSupportEvent`, the zero check on `iDBFID` and the null check on the template all move along unchanged, so an event whose template cannot be found still shows no notice on either route.

One point needs checking in the running game. `OnClickMessage` closes the notice through `UIFade.FadeOutFadeIn`, and if that fade is still running when the player picks a support entry, it might hide the notice that has just been raised. The dialogue route carries the same risk today, but clicking in the list makes it likelier. I expect the fade to be short enough not to matter, but I would try a quick dismissal followed by a pick.

A test should open a support entry from the list and expect the notice object to be active with the template's `LessenViews` in its label. It should then pick an entry of another type and expect the object to be inactive and the label empty. A third case should end a dialogue started through `OnClickNewsReturn` and expect the same notice as before, and a fourth should use a support event with `iDBFID` 0 and expect none.

@@ -102,22 +102,8 @@
 			contentTable.UISwitch(true);
 			//通知BUTTON自己被打開了
 			buttonICON.OnOpenIncidentUI();
-			// When the player holds a support event with a nonzero template ID, a notice built
-			// from system sentence 5027 and that template's LessenViews is shown.
-			if (SWDApplication.instance.roleSystem.m_PlayerRoleData.
-			    sRoleBaseData.sSupportEvent !=null && 
-			    SWDApplication.instance.roleSystem.m_PlayerRoleData.
-			    sRoleBaseData.sSupportEvent.iDBFID!=0)
-			{
-				S_Support_Tmp tmp = GameDataDB.SupportDB.GetData(SWDApplication.instance.
-				                                                 roleSystem.m_PlayerRoleData.
-				                                                 sRoleBaseData.sSupportEvent.iDBFID);
-				if (tmp != null)
-				{
-					string message = SentenceManager.GetSystemSentence(5027);
-					MessageSwitch(true,string.Format(message,tmp.LessenViews));
-				}
-			}
+			// Shown for any held support event, whatever incident the dialogue was about.
+			ShowSupportMessage();
 
 		}
 
@@ -128,6 +114,8 @@
 	/// </summary>
 	public void OnClickIncidentListBox(Incident_ListBox listBox)
 	{
+		// Closes a notice left open by an earlier incident; the Support case below raises its own.
+		MessageSwitch(false);
 		//丟入頁面中的資料是什麼
 		currType						= listBox.type;
 		//把表顯示出來
@@ -150,6 +138,8 @@
 			SetContentUI();
 			//開他
 			incidentListTable.ChangeUIToContent();
+			// Same notice as after a dialogue, raised once the page is opening.
+			ShowSupportMessage();
 			break;
 			//其他事件
 		case EIncidentType.Other:
@@ -741,6 +731,26 @@
 	}
 
 	/// <summary>
+	/// 顯示應援案件的公告訊息(入口：對話結束、事件列表)
+	/// </summary>
+	void ShowSupportMessage()
+	{
+		// When the player holds a support event with a nonzero template ID, a notice built from
+		// system sentence 5027 and that template's LessenViews is shown.
+		if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSupportEvent == null ||
+		    SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSupportEvent.iDBFID == 0)
+			return;
+
+		S_Support_Tmp tmp				= GameDataDB.SupportDB.GetData(SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSupportEvent.iDBFID);
+		// An event whose template is not found shows no notice.
+		if (tmp == null)
+			return;
+
+		string message					= SentenceManager.GetSystemSentence(5027);
+		MessageSwitch(true,string.Format(message,tmp.LessenViews));
+	}
+
+	/// <summary>
 	/// 滑過開關公告訊息
 	/// </summary>
 	public void OnClickMessage()
